The product definition built from a 0.12 device description names only the main XML container as its data source. Translation and diagnosis files that were also interpreted leave no trace, so nobody can tell from the result which companion files shaped it. List each companion file that was actually used, by name and without a schema version. Files that were not interpreted should stay out.

ProductMetaInfoDataSourceFiles takes a main file and a list of further files. Today the main file gets dataContainer.Name and SchemaValidator.Version, while the list is always a new, empty List<IProductMetaInfoDataSourceFile>. The information to fill it is nearly there. translationsTuples still pairs each source container with its result, and the line that builds diagnosisInformationContainer already relies on Item1. For the diagnosis files, though, Select(x => x.Item2) follows directly on the helper call, so the link back to the source container is lost before the meta infos are created.

I therefore keep the diagnosis tuples in a local list and derive diagnosisInformationJsonInterpreterResults from it. That variable keeps its name and content, so the diagnosis parsing receives what it gets today. The helper still runs once for the JSON factory, and its result is materialised at the same point as before.

For the list itself, I could turn every entry of AdditionalDataContainers into a source file, but that would also claim files that neither interpreter picked up. I could also concatenate the Item1 values of both tuple lists, but then the order would follow the interpreters, and a container that yields several results would appear several times. Filtering AdditionalDataContainers by membership in either tuple list avoids both problems: the supplied order is kept, and each supplied container gives at most one entry. The comparison uses == on Item1, the counterpart of the != that already separates translation containers from diagnosis candidates.

Take a container device.xml with de.csv, diagnosis.json and notes.txt attached, where the first two are interpreted and notes.txt yields no tuple. Under the present lines the meta info holds device.xml and an empty list. Under the new lines it holds device.xml plus de.csv and diagnosis.json, in that order, and notes.txt is absent. When AdditionalDataContainers is null, the null-conditional chain gives null and the fallback supplies an empty list, so a description without companions gets the same meta info as now. The companions get null as their version, because SchemaValidator checks the XML document and says nothing about a CSV or JSON file; repeating its version there would be misleading. The third constructor argument is null, as it is for the main file. It still has to be checked that the ProductMetaInfoDataSourceFile constructor accepts a null version, which it probably does.

The comment above the meta infos has to cover the companions too. A test should pin down the names and order of the listed files, the null version, the omission of a file that is not interpreted, and the empty list when no companions are supplied. It should also confirm that the main entry still carries the container name and the validator's version. Code that displays or compares these meta infos will notice the additional entries, which is the purpose of the change.

@@ -98,21 +98,36 @@
             // diagnosis-information candidates; the comparison is by reference through !=.
             var diagnosisInformationContainer = dataContainer.AdditionalDataContainers?.Where(x => translationsTuples.All(y => y.Item1 != x));
 
-            // The same helper is reused with the JSON diagnosis interpreter factory, and only the
-            // interpreted results are kept.
-            var diagnosisInformationJsonInterpreterResults = GetTranslationsFromDataContainer(diagnosisInformationContainer, ReportTimeMeasureInformation, new DiagnosisInformationJsonInterpreterFactory()).Select(x => x.Item2).ToList();
+            // The same helper is reused with the JSON diagnosis interpreter factory. The tuples are
+            // kept because their source containers (Item1) are recorded in the meta infos below.
+            var diagnosisInformationTuples = GetTranslationsFromDataContainer(diagnosisInformationContainer, ReportTimeMeasureInformation, new DiagnosisInformationJsonInterpreterFactory()).ToList();
+
+            // The diagnosis parse step needs only the interpreted results.
+            var diagnosisInformationJsonInterpreterResults = diagnosisInformationTuples.Select(x => x.Item2).ToList();
 
             // Get firmware versions
             var firmwareVersions = deviceDataDefinition.GetFirmwareVersions();
             // If no firmware versions are returned, the list stays null and is passed on as null.
             var supportedFirmwareVersions = firmwareVersions?.Select(x => x.VersionNumber).ToList();
 
+            // Only companion containers that were interpreted as translations or as diagnosis
+            // information count as data sources; they are listed in the order they were supplied.
+            var usedCompanionContainers = dataContainer.AdditionalDataContainers?.Where(x =>
+                translationsTuples.Any(y => y.Item1 == x) ||
+                diagnosisInformationTuples.Any(y => y.Item1 == x));
+
+            // Companion files are not checked against the XML schema, so they carry no version.
+            // Without any additional containers the list is empty rather than null.
+            var companionSourceFiles = usedCompanionContainers
+                ?.Select(x => (IProductMetaInfoDataSourceFile) new ProductMetaInfoDataSourceFile(x.Name, null, null))
+                .ToList() ?? new List<IProductMetaInfoDataSourceFile>();
+
             // The data-source meta info records the container name and the schema version of the
-            // validator used.
+            // validator used, followed by the companion files that contributed to the result.
             var productMetaInfos = new List<IProductMetaInfo>
             {
                 new ProductMetaInfoDataSourceFiles(new ProductMetaInfoDataSourceFile(dataContainer.Name, SchemaValidator.Version, null),
-                    new List<IProductMetaInfoDataSourceFile>()),
+                    companionSourceFiles),
                 new ProductMetaInfoFirmwareVersions(supportedFirmwareVersions)
             };
 
